The DEBUG entries FILEVERSION and FIRMVERSION in the settings file are trusted blindly. A typo such as "1.5b" throws while the constants class is being initialised, so the class cannot be used for the rest of the run. A part above 255 silently spills into its neighbour and yields a version nobody wrote, and an entry of only dots counts as version 0. An entry that cannot be read as a version should count as missing, so that the built-in default applies to that setting alone. Well-formed entries, including short ones and ones with extra parts, must keep giving today's values.

The static constructor reads two optional text entries and passes each non-empty one to `VersionConv`, which splits on dots and shifts each of the first four parts into its own byte. The only check before conversion is `sVersion.Length > 0`. Anything typed into the settings file therefore reaches `Convert.ToUInt32`, and the result is used as it comes back.

The worst outcome is the exception. With FIRMVERSION set to "1.5b", the first part converts, the second throws a `FormatException`, and it escapes from a static constructor. .NET wraps that in a `TypeInitializationException` and raises it again on every later use of the type's static members. Plain constants such as `CDSP_COMP` are compiled into their callers and survive, but `DataParam` loops over `BOXNOEnumeration()` and the main view manager over `ChKindEnumeration()`, and both calls need the type initialised. One mistyped debug entry is thus enough to break code that has nothing to do with versions.

The quieter outcome is a wrong number. Nothing limits a part to one byte, so "2.300" becomes 0x02000000 combined with 300 shifted by 16, which is 0x012C0000. The result is 0x032C0000, exactly what "3.44" gives. A first part of 256 is shifted out of the 32 bits altogether and leaves 0. An entry of "." is non-empty but has no parts once the empty ones are dropped, so it also gives 0 and replaces the default. Since the file version goes into the drag-and-drop format strings, such a value would probably show up as drags that do not match between builds, far from its cause.

I want an unusable entry to behave like an absent one, because the constructor already has a clear answer for absence: the built-in default. The simplest form is to give `VersionConv` the default as a second argument and let it return that whenever the text does not make a version. An empty string splits into no parts, so the length test in the constructor becomes redundant and both if/else pairs shrink to a single assignment. The method is private, so its signature can change freely.

Wrapping the two conversions in a try/catch would be the obvious alternative, but it only cures the exception; "2.300" and "." would still pass as valid. Clamping a large part to 255, or skipping a bad part, would again produce a version nobody wrote. I prefer to reject the whole entry as soon as one of the parts that count is bad. `byte.TryParse` covers both checks in one call: it refuses text that is not a number and numbers outside 0 to 255. Its default number style is the one `Convert.ToUInt32` uses on a string, so surrounding spaces and a leading plus sign are still accepted.

What works today has to stay put. "1.5" still gives 0x01050000 and "2" still gives 0x02000000, because the shift is unchanged. "1..5" still reads as "1.5". Parts past the fourth are still never looked at, so even a non-numeric fifth part does no harm. An explicit "0" remains a real version 0, since it has one valid part. With the new lines "1.5b", "2.300" and "." all produce the default passed in.

The two settings stay independent: a bad firmware entry falls back to `g_nSupportedVersionOfUnit` without disturbing a good file version, and the reverse. The comments that describe the throwing and the overlap become false, so they need to change with the code, and the summary at the top should say that the defaults also cover unusable entries.

A test should pin the accepted forms to their exact values, then check 255 and 256 as the boundary, a non-numeric part in first and last counted position, and the entry of only dots. Because the constructor runs once per process, it is easier to exercise `VersionConv` through reflection with a distinctive default than to rewrite the settings file for each case.

@@ -3,8 +3,9 @@
  * lookups and enumerators built on them. Channel counts come from M_INPUT and M_OUTPUT through
  * GetMaxChannel, and the MaxChannel enumerators feed the BoxEntity table from those same counts.
  * The static constructor sets FileVersion and SupportedVersionOfUnit from the DEBUG section of the
- * application's settings file, or from built-in defaults. FileVersion then appears in every
- * drag-and-drop format string and in the answer of GetSupportedFileVersion. Most mappings fall
+ * application's settings file, or from built-in defaults when an entry is missing or cannot be read
+ * as a version. FileVersion then appears in every drag-and-drop format string and in the answer of
+ * GetSupportedFileVersion. Most mappings fall
  * back to a neutral value (0, NONE or Input) for inputs they do not list.
  */
 using System;
@@ -292,30 +293,16 @@
 			// ファイルバージョンを固有Settingファイルより取得する
 			// 無い場合はデフォルト値で処理する
 			sVersion = ProfileHelper.GetProfileString(g_sAppNameForSettings, "DEBUG", "FILEVERSION", "");
-			// A non-empty FILEVERSION entry replaces the default 0x02 after going through
+			// A usable FILEVERSION entry replaces the default 0x02 after going through
 			// VersionConv. A single part lands in the top byte, so "2" becomes 0x02000000, not 2.
-			// A non-numeric part makes VersionConv throw, which fails the type initializer.
-			if (sVersion.Length > 0)
-			{
-				FileVersion = VersionConv(sVersion);
-			}
-			else
-			{
-				FileVersion = g_nFileVersion;
-			}
+			// A missing or unusable entry leaves the default in force.
+			FileVersion = VersionConv(sVersion, g_nFileVersion);
 
 			// サポート対象となるユニットのファームウェアバージョンを固有Settingファイルより取得する
 			// 無い場合はデフォルト値で処理する
 			sVersion = ProfileHelper.GetProfileString(g_sAppNameForSettings, "DEBUG", "FIRMVERSION", "");
 			// The firmware entry is parsed the same way, so "1.5" gives 0x01050000.
-			if (sVersion.Length > 0)
-			{
-				SupportedVersionOfUnit = VersionConv(sVersion);
-			}
-			else
-			{
-				SupportedVersionOfUnit = g_nSupportedVersionOfUnit;
-			}
+			SupportedVersionOfUnit = VersionConv(sVersion, g_nSupportedVersionOfUnit);
 		}
 
 		/// <summary>
@@ -569,21 +556,35 @@
 		/// バージョン文字列をバイナリーに変換
 		/// </summary>
 		/// <param name="sVersion"></param>
-		/// <returns></returns>
-		private static UInt32 VersionConv(string sVersion)
+		/// <param name="unDefault">変換できない場合に返す値</param>
+		/// <returns></returns>
+		private static UInt32 VersionConv(string sVersion, UInt32 unDefault)
 		{
 			// Empty parts are dropped, so "1..5" reads the same as "1.5".
 			string[] aryVersion = sVersion.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 
+			// An empty text, or one made only of dots, has no parts and is not a version.
+			if (aryVersion.Length == 0)
+			{
+				return unDefault;
+			}
+
 			UInt32 unVersion = 0;
 			for (int i = 0; i < 4; i++)
 			{
 				if (i < aryVersion.Length)
 				{
+					// Each part must fit one byte. A single part that is not a number from 0 to
+					// 255 rejects the whole text.
+					byte byPart;
+					if (!byte.TryParse(aryVersion[i], out byPart))
+					{
+						return unDefault;
+					}
+
 					// Part i goes into byte 3-i, most significant first: "1.5" gives 1<<24 | 5<<16
-					// = 0x01050000. Missing parts stay 0 and parts past the fourth are ignored. A
-					// part above 255 overlaps the next byte up.
-					unVersion |= (Convert.ToUInt32(aryVersion[i])) << (8 * (4 - (i + 1)));
+					// = 0x01050000. Missing parts stay 0 and parts past the fourth are ignored.
+					unVersion |= (UInt32)byPart << (8 * (4 - (i + 1)));
 				}
 			}
 
